Turning a critical-action setting off takes effect on a single tap: the change goes to the server at once, and a successful save then starts an authorization. A stray touch on a row of such switches is enough to set this going.

Ask the user to confirm before a setting is turned off. The prompt should name the setting when the switch has a label. Until the user agrees, the switch stays on and nothing is sent; backing out in any way leaves it on. Refreshing or leaving the screen closes the prompt. Turning a setting on still saves immediately.

The change handler, OnCheckChange, passes e.IsChecked straight to SetConfigEnabled. Both directions are treated alike, so the moment the thumb lands on off, the save is under way. The class comment says what that leads to: a successful save that turns the flag off also starts authorization of the matching critical action. A tap meant for scrolling therefore ends in a changed flag and an authorization the user did not want.

The two directions do not deserve the same treatment. Turning a flag on carries no follow-up authorization according to that comment, and an accidental one is cheap to reverse. Turning it off is the step with consequences, so that is where I want a question. I keep the on path as it is, with SetConfigEnabled(true) called directly from the handler, and send only the off path through a new ConfirmDisable method.

The main design choice is where the thumb sits while the question is open. The obvious option is to leave it off, where the user put it, and move it back on refusal. That means catching every way a dialog can go away: the cancel button, the back key, a touch outside, a refresh, the view leaving the window. Missing one of them leaves a switch that reads off while the server still has the flag on.

So I do the reverse. ConfirmDisable first calls SetChecked(true), which puts the switch back to the value that is still saved, and only then shows the dialog. The switch goes off only when the user presses the positive button, which runs Disable: SetChecked(false) and then SetConfigEnabled(false). Every other exit needs no handling, because the switch already shows the truth. The cancel button's handler is empty for that reason.

SetChecked is the right tool for both moves. It detaches OnCheckChange, assigns Checked and attaches the handler again, so neither putting the switch back nor moving it off after consent comes round to the handler. Without that, Disable would assign false, the handler would see an unchecked state, and the prompt would open a second time. Calling it from inside the change callback is safe as well: the platform's compound button does not notify again while it is already notifying, and SwitchCompat reads the real state back after its base class returns.

Take the switch that the fragment sets up with the config name "transfer", and suppose the saved value is true. Today a tap gives e.IsChecked as false, and SetConfigEnabled(false) runs immediately. With the new handler the same tap gives false, the switch returns to true, and a dialog appears. Cancel leaves Checked at true with no call to SetConfigEnabled. Agreeing sets Checked to false and calls SetConfigEnabled(false) once, so the request is the one that goes out today.

Now take the same switch with a saved value of false. A tap gives e.IsChecked as true, and the handler calls SetConfigEnabled(true), exactly the value it passes today. No dialog is created on that path, and the switch stays where the user moved it.

The failure branch flips the switch with SetChecked(!Checked). I checked that this still holds now that the off position is set by code rather than by the tap. By the time a failed response arrives after a confirmed switch-off, Checked is false, so the flip gives true, which is the saved value. It also goes through SetChecked, so it neither posts nor asks again. The code there stays; only its comment needs to mention the confirmed case.

An open dialog can outlive what it is asking about. The fragment calls Set with values from its configuration model, and probably does so again after a reload. If that happens while the question is on screen, the answer would refer to a state that has been replaced. Set therefore dismisses any open confirmation before it stores the fragment and config name. The view can also leave its window, on rotation for instance, and a dialog still showing then leaks the activity's window. Overriding OnDetachedFromWindow to dismiss it covers that case.

For this the switch has to hold a reference to the dialog, in mDisableConfirmation. I considered clearing the field from a dismiss event, but that event is delivered through a posted message and could arrive after a newer dialog has been stored, wiping the wrong reference. Dismissing an already closed dialog does nothing, so DismissDisableConfirmation simply dismisses whatever is there and sets the field to null. ConfirmDisable calls it too, so there is never more than one prompt per switch.

The fragment sets up several of these switches, among them bank account, transfer and bill, so a prompt that only asks whether to turn a setting off would not tell the user which one was touched. The switch's own Text is the natural title, since it is what the user has just read beside the thumb. If a layout puts the label in a separate view, Text is empty and the title falls back to a general one. The message mentions the authorization that follows, because that is the part a user is least likely to expect.

I use the AlertDialog from AndroidX AppCompat, the library SwitchCompat itself comes from. It needs an AppCompat theme on the context, which a screen built with these widgets probably has, though it is worth checking on a device. An alias brings in that one type without the rest of its namespace. The texts are Portuguese constants in the class, which keeps the whole change in this class; moving them to string resources can follow. The signature of Set is unchanged, so the fragment's calls compile as they stand.

A test should pin down that toggling off sends nothing and leaves Checked true until the positive button is pressed, and that pressing it sends false exactly once. It should also cover refusal by button and by back key, a call to Set while the prompt is open, and detaching the view, each ending with no dialog and no request. A failed save after consent should end with Checked true and no new prompt. Finally, toggling on should save without any dialog, so that the question never spreads to the harmless direction.

@@ -1,8 +1,10 @@
 /*
- * Switch that saves one critical-action configuration flag on the server whenever the user toggles
- * it. Set must run first, since it stores the owning fragment and config name that the save step
- * reads. Programmatic state changes go through SetChecked, which detaches the change handler so
- * they never trigger a save. A successful save that turns the flag off also starts authorization
+ * Switch that saves one critical-action configuration flag on the server when the user toggles it.
+ * Turning the flag on saves at once; turning it off asks for confirmation first, and the switch
+ * stays on until the user agrees. Set must run first, since it stores the owning fragment and
+ * config name that the save step reads. Programmatic state changes go through SetChecked, which
+ * detaches the change handler so they never trigger a save or a confirmation.
+ * A successful save that turns the flag off also starts authorization
  * of the matching critical action; a failed save flips the switch back.
  */
 using AndroidX.AppCompat.Widget;
@@ -15,6 +17,7 @@
 using Garmero.Droid.Views.AccountConfiguration.CriticalAction.Authorization.Fragments;
 using Garmero.Droid.Views.AccountConfiguration.CriticalAction.Authorization.Managers;
 using Garmero.Droid.Views.AccountConfiguration.CriticalAction.Configuration.Fragments;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace Garmero.Droid.Views.AccountConfiguration.CriticalAction.Authorization.Views
 {
@@ -27,13 +30,19 @@
 
         private string mConfig;
         private TokenConfigurationFragment mTokenConfigurationFragment;
+        private AlertDialog mDisableConfirmation;
+
+        private const string DisableConfirmationTitle = "Desativar configuração";
+        private const string DisableConfirmationMessage = "Deseja desativar esta configuração? A alteração também precisará ser autorizada.";
 
         /// <summary>
         /// The switch is only enabled when an authorization device exists and is not locked, so a
-        /// toggle cannot be made without one.
+        /// toggle cannot be made without one. A confirmation still open is dismissed, since it asks
+        /// about the state that is being replaced.
         /// </summary>
         public void Set(TokenConfigurationFragment tokenConfigurationFragment, string configName, bool enabled)
         {
+            DismissDisableConfirmation();
             mTokenConfigurationFragment = tokenConfigurationFragment;
             mConfig = configName;
             SetChecked(enabled);
@@ -47,12 +56,19 @@
 
         private void OnCheckChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            SetConfigEnabled(e.IsChecked);
+            if (e.IsChecked)
+            {
+                SetConfigEnabled(true);
+            }
+            else
+            {
+                ConfirmDisable();
+            }
         }
 
         /// <summary>
         /// The handler is removed while Checked is assigned and then re-added; otherwise restoring
-        /// or reverting the state would post the change again.
+        /// or reverting the state would post the change or ask for confirmation again.
         /// </summary>
         private void SetChecked(bool @checked)
         {
@@ -61,10 +77,50 @@
             CheckedChange += OnCheckChange;
         }
 
+        /// <summary>
+        /// The switch goes back on before the dialog opens, so it shows the saved value however the
+        /// dialog is closed. Only the positive button turns it off.
+        /// </summary>
+        private void ConfirmDisable()
+        {
+            SetChecked(true);
+            DismissDisableConfirmation();
+
+            mDisableConfirmation = new AlertDialog.Builder(Context)
+                .SetTitle(string.IsNullOrEmpty(Text) ? DisableConfirmationTitle : Text)
+                .SetMessage(DisableConfirmationMessage)
+                .SetPositiveButton("Desativar", (sender, e) => Disable())
+                .SetNegativeButton("Cancelar", (sender, e) => { })
+                .Create();
+
+            mDisableConfirmation.Show();
+        }
+
+        private void Disable()
+        {
+            SetChecked(false);
+            SetConfigEnabled(false);
+        }
+
+        private void DismissDisableConfirmation()
+        {
+            mDisableConfirmation?.Dismiss();
+            mDisableConfirmation = null;
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
             TextViewUtils.SetStyle(this, Resource.Style.Body2_TextSecondaryColor);
+        }
+
+        /// <summary>
+        /// An open confirmation must not outlive the window the switch belongs to.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            DismissDisableConfirmation();
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
@@ -107,7 +163,7 @@
                 else
                 {
                     // On failure the switch returns to the opposite of its current state, undoing
-                    // the user's toggle without a new request.
+                    // the user's toggle or confirmed switch-off without a new request or prompt.
                     SetChecked(!Checked);
                     GarmeroSnackbar.Show(mTokenConfigurationFragment.Activity, response);
                 }
